Releasing Transmutation1 handles only a cast whose view ray reaches a block. If the ray finds an agent with open sky behind it, the release still looks up a block at a null position before any damage is dealt. If the ray finds nothing, the release goes ahead as if it had a target.

An agent in reach should be hit whatever lies behind it, and the completion burst should appear on that agent. A cast at nothing should fizzle with a grey puff, no release sound and no mana cost. While casting, a faint grey marker should warn that nothing is in reach.

The spell acts on one of two things: an agent under the view ray or, failing that, a block. `OnCastStep` respects this. It asks for an agent first, then for a block, and compares each trace with null before using it. Those comparisons matter, because they show that either trace can come back empty.

`OnCastStop` does not follow the same logic. It takes the block trace into `hitposition` first, plays the `energyball-bounce` sound, and calls `GetBlock(hitposition)` with no check at all. Only after that does it consume mana and trace for an agent. The outcome for an agent therefore depends on whether a block also lies along the ray, which has nothing to do with what the player is aiming at.

The clearest failure is an agent with only sky behind it. There `RayTraceDestinationSelectedBlockPosition` gives null while the agent trace gives an entity. The present code plays the sound and then passes null to `GetBlock`, which probably throws, since a block lookup needs the coordinates. In that case `ConsumeManaForSpell` and `ReceiveDamage` are never reached. The `block` variable is not used in the branches that follow, so the lookup that puts the cast at risk contributes nothing to it.

The second failure is aiming at nothing, where both traces are null. The same lookup comes first, so the cast probably breaks there too. If the lookup did tolerate null, the result would be no better: mana would be consumed, `entity` would be null, and the else branch would hand a null position to the pulse. There is no path in the release that recognises a miss, although the casting step already treats that situation as possible by drawing nothing.

The cause is that the question of what the cast is aimed at is answered separately in several places, in different orders. I want a single answer, used by both the casting step and the release. `ResolveTarget` traces for an agent, traces for a block only when there is no agent, and returns whether it found either. This keeps the priority that `OnCastStep` already has, and at most one of the two results is ever set.

I considered simply deleting the `GetBlock` call. That would rescue the agent against the sky, but a miss would still consume mana and still send a null position into the pulse. Checking `hitposition` for null at the top of the release would be worse, because it would reject exactly the agent that has no block behind it. The decision has to rest on both traces together, so it belongs in front of the sound and the mana cost.

When `ResolveTarget` returns false, the release shows a grey puff of 15 particles and returns. Leaving before the sound is deliberate, because `energyball-bounce` announces that the spell went off, and here it did not. It also leaves before `ConsumeManaForSpell`, so nothing is charged. That method also receives `isspellscrollIn`, so a scroll is probably spared on a miss as well, though that still has to be checked in the method itself.

A fizzle should not come as a surprise, so the casting step gets a third case. When neither an agent nor a block is found, it draws 4 grey particles per step, with colour (90, 90, 90) and alpha 120. That is clearly weaker than the 10 particles at alpha 220 used for an agent, and the colour does not resemble either the dark red or the random blue tint. At present this case draws nothing, which a player can easily mistake for particles that failed to show.

Both grey effects need a position, and a miss has no target to supply one. `GetRayEndPosition` starts at the caster's eyes and moves `Range` ahead along pitch and yaw, so the marker sits at the limit of the spell's reach. With a `Range` of 10, for example, a caster looking level sees it 10 blocks in front of the eyes. I pass that point to the two particle helpers that already take a `Vec3d`, which also avoids rounding it to a block position.

The completion burst changes in a smaller way. Today the code traces twice more after the damage has been dealt, once to test for an agent and once to read its position. If the agent has just died or been knocked off the ray, those traces may find nothing or find a different agent. Using `entity.Pos.XYZ` ties the burst to the agent that was actually hit. The colour (20, 20, 20), the alpha of 220 and the count of 50 all stay, as does the burst for an agent that was already dead.

Working through the agent against the sky: the present code has `hitposition` null and reaches `GetBlock(null)` before anything useful happens. Under the new code `ResolveTarget` returns true with `entity` set and `hitposition` null. The sound plays, mana is consumed, the agent branch runs, and the null position is never read. For empty sky, `ResolveTarget` returns false with both results null, so the player sees the puff and keeps the mana.

Two ordinary cases should come out as they do now. With a block under the ray and no agent, `hitposition` holds the same block as before, mana is consumed, and the else branch runs. With an agent in front of a wall, the agent wins as it does today. The only difference is that `hitposition` is now null in that case, which is harmless because only the else branch needs it.

I keep the resolved target in locals and out of fields. The program constructs `Transmutation1` with no arguments and puts it in a spell dictionary, so one instance probably serves every caster, and a target stored on it could leak from one player to another. It also means the aim at the moment of release decides the outcome, as it does now. The constructor keeps its signature, so that registration is unaffected.

Tests should pin down the four combinations of agent and block. An agent with no block behind it must take `Damage` and cost mana, and an agent with a block must do the same without triggering the pulse. A block alone must trigger the pulse with that position. Neither must leave mana untouched, play no release sound and trigger no pulse. A further case worth having is an agent killed by the hit, where the burst must still appear at its position. In a running game I would also check that the grey marker is visible but unobtrusive, since the values 4 and 120 are a matter of judgement.

@@ -1,10 +1,12 @@
 /*
  * Defines the first transmutation spell, which acts on either a living target or a block. While
  * casting, it draws particles on the agent the view ray hits within Range or, if there is none, on
- * the hit block. On release, it charges mana and then either injures the hit agent by the
- * configured Damage and shows a dark completion burst, or passes the hit block to
- * TriggerTransmutationPulse. Only EntityPlayer casters are handled. Unlike the serenity spells, it
- * marks itself innate, sets Damage from config and disables attribute modifiers.
+ * the hit block, or a faint grey marker at the end of the ray if it hits nothing. On release, it
+ * charges mana and then either injures the hit agent by the configured Damage and shows a dark
+ * completion burst, or passes the hit block to TriggerTransmutationPulse. A release that hits
+ * neither fizzles: it shows a grey puff and charges no mana. Only EntityPlayer casters are handled.
+ * Unlike the serenity spells, it marks itself innate, sets Damage from config and disables
+ * attribute modifiers.
  */
 using System;
 using Vintagestory.API.Common;
@@ -43,11 +45,13 @@
             if (byEntity is EntityPlayer) {
                 EntityPlayer byentityplayer = (EntityPlayer)byEntity;
 
-                // An agent under the ray takes priority; the block trace is tried only when no
-                // agent is found.
-                if ( RayTraceDestinationSelectedEntityAgent(byentityplayer, Range) != null ) {
+                // The release resolves its target the same way, so the particles mark what a
+                // release with the current aim would act on.
+                ResolveTarget(byentityplayer, out Entity targetagent, out BlockPos targetblock);
+
+                if ( targetagent != null ) {
                     
-                    Vec3d spawnposition = RayTraceDestinationSelectedEntityAgent(byentityplayer, Range).Pos.XYZ;
+                    Vec3d spawnposition = targetagent.Pos.XYZ;
 
                     // Agent targets get a fixed dark red (80, 0, 0) at alpha 220 instead of random
                     // colours.
@@ -58,9 +62,9 @@
 
                     TrySpawnParticlesEntitySelectionSphere(byentityplayer, 10, false, 250.0f, spawnposition, color_r, color_g, color_b, color_a, 120, 1, 20, 35, 0.75f);
 
-                } else if ( RayTraceDestinationSelectedBlockPosition(byentityplayer, Range) != null) {
+                } else if ( targetblock != null ) {
                                         
-                    Vec3d spawnposition = RayTraceDestinationSelectedBlockPosition(byentityplayer, Range).ToVec3d();
+                    Vec3d spawnposition = targetblock.ToVec3d();
 
                     // A random tint is drawn per step: red 20–144, blue 210–249, alpha 220–254.
                     int color_r = 20 + byentityplayer.World.Rand.Next(125);
@@ -69,6 +73,17 @@
                     int color_a = 220 + byentityplayer.World.Rand.Next(35);
 
                     TrySpawnParticlesBlockPosSelectionSphere(byentityplayer, 10, false, spawnposition.AsBlockPos, color_r, color_g, color_b, color_a, 1, 1, 1, 35, 0.75f);
+
+                } else {
+
+                    // Nothing is in reach: a faint grey marker at the end of the ray warns that a
+                    // release would fizzle.
+                    int color_r = 90;
+                    int color_g = 90;
+                    int color_b = 90;
+                    int color_a = 120;
+
+                    TrySpawnParticlesEntitySelectionSphere(byentityplayer, 4, false, 250.0f, GetRayEndPosition(byentityplayer), color_r, color_g, color_b, color_a, 120, 1, 20, 35, 0.75f);
 
                 }
             }
@@ -82,9 +97,15 @@
             if (byEntity is EntityPlayer) {
 
                 EntityPlayer byentityplayer = (EntityPlayer)byEntity;
-                // The block trace is taken even when an agent is hit; its result is used only on
-                // the block branch.
-                BlockPos hitposition = RayTraceDestinationSelectedBlockPosition(byentityplayer, Range);
+
+                // With neither an agent nor a block in reach the cast fizzles: a grey puff at the
+                // end of the ray, but no release sound and no mana cost.
+                if (!ResolveTarget(byentityplayer, out Entity entity, out BlockPos hitposition)) {
+
+                    TrySpawnParticlesEntityCompletionSphere(byentityplayer, 15, true, GetRayEndPosition(byentityplayer), 90, 90, 90, 120, 200, 5, 5, 35, 0.3f);
+                    return;
+                }
+
                 IPlayer byplayer = byentityplayer.World.PlayerByUid(byentityplayer.PlayerUID);
 
                 byentityplayer.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), byentityplayer, byplayer, false, 8, 1);
@@ -92,13 +113,9 @@
                 Vec3i dim = new Vec3i(0,0,0);
                 Vec3i dir = new Vec3i(0,0,0);
 
-                Block block = byentityplayer.Api.World.BlockAccessor.GetBlock(hitposition);
-
-                // Mana is charged before the target is examined, so it is spent on both branches.
+                // There is a target from here on, so mana is spent on both branches.
                 ConsumeManaForSpell(byentityplayer, Id, isspellscrollIn);
                 
-                Entity entity = RayTraceDestinationSelectedEntityAgent(byentityplayer, Range);
-
                 if (entity != null) {
 
                     // Dead agents take no damage but still get the completion particles below.
@@ -120,23 +137,17 @@
                         byentityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, 
                             byentityplayer.Pos.X, byentityplayer.Pos.Y, byentityplayer.Pos.Z, null, 1f, 16f, 1f);
                     }
+                        
+                    Vec3d spawnposition = entity.Pos.XYZ;
 
-                    // Re-traced instead of reusing entity, so the burst is placed wherever the ray
-                    // finds an agent at this moment.
-                    if ( RayTraceDestinationSelectedEntityAgent(byentityplayer, Range) != null ) {
-                        
-                        Vec3d spawnposition = RayTraceDestinationSelectedEntityAgent(byentityplayer, Range).Pos.XYZ;
+                    int color_r = 20;
+                    int color_g = 20;
+                    int color_b = 20;
+                    int color_a = 220;
 
-                        int color_r = 20;
-                        int color_g = 20;
-                        int color_b = 20;
-                        int color_a = 220;
-
-                        // The completion burst is dark grey (20, 20, 20) at alpha 220, centred on
-                        // the agent's position.
-                        TrySpawnParticlesEntityCompletionSphere(byentityplayer, 50, true, spawnposition, color_r, color_g, color_b, color_a, 200, 5 , 5, 35, 0.3f);
-
-                    }
+                    // The completion burst is dark grey (20, 20, 20) at alpha 220, centred on the
+                    // agent that was hit, even if the hit killed it or moved it off the ray.
+                    TrySpawnParticlesEntityCompletionSphere(byentityplayer, 50, true, spawnposition, color_r, color_g, color_b, color_a, 200, 5 , 5, 35, 0.3f);
                     
                 } else {
                     // The pulse receives the hit block, the caster, the all-zero dim and dir
@@ -148,6 +159,28 @@
         }
 
         /// <summary>
+        /// Finds what the view ray hits within Range. An agent takes priority; targetblock is set
+        /// only when no agent is found. Returns false, with both null, when nothing is hit.
+        /// </summary>
+        private bool ResolveTarget(EntityPlayer byentityplayer, out Entity targetagent, out BlockPos targetblock) {
+
+            targetagent = RayTraceDestinationSelectedEntityAgent(byentityplayer, Range);
+            targetblock = targetagent == null ? RayTraceDestinationSelectedBlockPosition(byentityplayer, Range) : null;
+
+            return targetagent != null || targetblock != null;
+        }
+
+        /// <summary>
+        /// The point Range ahead of the caster's eyes, where a ray that hits nothing ends.
+        /// </summary>
+        private Vec3d GetRayEndPosition(EntityPlayer byentityplayer) {
+
+            Vec3d eyeposition = byentityplayer.Pos.XYZ.Add(byentityplayer.LocalEyePos);
+
+            return eyeposition.AheadCopy(Range, byentityplayer.Pos.Pitch, byentityplayer.Pos.Yaw);
+        }
+
+        /// <summary>
         /// Cancelling is always allowed.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) {
